NavigationSlider gives no sign when something goes wrong with its template. A custom template can leave out a declared part, such as the track or the thumb, or supply the wrong control type, and nothing reports it. Re-applying the template also merges the shared navigation resources again without any notice. Template authors need trace warnings for both cases. Today these faults only show up as odd rendering.

Today OnApplyTemplate fetches CommonNavigationResources.Instance and adds its _resources dictionary to Resources.MergedDictionaries. It then calls base.OnApplyTemplate. The six template parts exist only as TemplatePart attributes, and the class comment says plainly that no code looks them up by name. The contract therefore has no enforcement and no feedback. Suppose a style author writes a template that drops PART_BottomTick, or names a plain Border "PART_Thumb". Nothing is reported, and the author is left to work out from the rendered result why ticks or dragging misbehave. OnApplyTemplate can also run more than once on the same instance, whenever the template is replaced. Each run adds the same shared dictionary to MergedDictionaries again, and that also goes unreported.

I want diagnostics only, so the control behaves exactly as before. The duplicate merge still happens, but first I check MergedDictionaries.Contains for the shared dictionary and emit a Trace.TraceWarning if it is already there. Deduplicating would change lookup order and behaviour, which is outside this task. After base.OnApplyTemplate I run a check over the declared parts. For each one I call GetTemplateChild. I warn when the child is null, and also when it exists but part.Type.IsInstanceOfType rejects it. Both messages carry the part name and, for a type mismatch, the actual and expected full type names.

I read the parts from the TemplatePart attributes themselves, not from a hand-kept list. That way the check cannot drift from the declarations. I use typeof(NavigationSlider) with inherit set to false. Slider declares its own parts, such as its selection range, and a navigation template may legitimately omit those. Warning about them would be noise. If Template is null there is nothing to inspect, so the check returns early rather than reporting every part missing. Tracing goes through System.Diagnostics.Trace, which needs a new using. Trace is in the standard library and costs nothing without listeners. The class comment currently says no code looks the parts up by name, which stops being true, so I rewrite it. The new comment says the parts are looked up only to trace warnings and that behaviour does not depend on them.

Take a template missing PART_BottomTick. Today the slider applies silently. With the check, one warning appears: "NavigationSlider: template part 'PART_BottomTick' is missing from the applied template." If PART_Thumb is a Rectangle, the warning names System.Windows.Shapes.Rectangle and the expected System.Windows.Controls.Primitives.Thumb. When the template is applied a second time on the same instance, the dictionary is found already merged, so a merge warning fires. It is still added again, as it is today. The control's visible behaviour is unchanged in every case.

A test should attach a listener to Trace and apply a template that omits one part. It should then assert exactly one missing-part warning naming that part. It should also assert that no warning names a Slider-only part. A second test should apply the template twice and expect the merge warning only on the second application. The ZoomPanelNavigator exposes the slider as UsedNavigationSlider. It is unaffected because the public surface stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Cyvivia.Common.ZoomPanel;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// These template parts are declared so that designers and styles know what a custom template
-    /// is expected to supply. No code in this class looks them up by name.
+    /// is expected to supply. They are looked up by name only after the template is applied, to
+    /// trace a warning for a part that is missing or of the wrong type; behaviour does not depend on them.
     /// </summary>
     [TemplatePart(Name = "PART_Border", Type = typeof(System.Windows.Shapes.Rectangle))]
     [TemplatePart(Name = "PART_BottomTick", Type = typeof(System.Windows.Controls.Primitives.TickBar))]
@@ -34,11 +36,42 @@
             // PS: we need to use Instance object in order to preserve static resources between instances
             var commonResources = CommonNavigationResources.Instance;
 
+            if (Resources.MergedDictionaries.Contains(commonResources._resources))
+            {
+                Trace.TraceWarning("{0}: common navigation resources are already merged; merging them again on template re-apply.",
+                                   GetType().Name);
+            }
+
             Resources.MergedDictionaries.Add(commonResources._resources);
 
             // The common resources are merged before the base call, so resource lookups made while
             // the template is applied can already find them.
             base.OnApplyTemplate();
+
+            TraceTemplatePartProblems();
+        }
+
+        private void TraceTemplatePartProblems()
+        {
+            if (Template == null)
+            {
+                return;
+            }
+
+            foreach (TemplatePartAttribute part in typeof(NavigationSlider).GetCustomAttributes(typeof(TemplatePartAttribute), false))
+            {
+                var child = GetTemplateChild(part.Name);
+                if (child == null)
+                {
+                    Trace.TraceWarning("{0}: template part '{1}' is missing from the applied template.",
+                                       GetType().Name, part.Name);
+                }
+                else if (part.Type != null && !part.Type.IsInstanceOfType(child))
+                {
+                    Trace.TraceWarning("{0}: template part '{1}' is a {2}, expected a {3}.",
+                                       GetType().Name, part.Name, child.GetType().FullName, part.Type.FullName);
+                }
+            }
         }
     }
 }
